A print request whose date range or sanad number range is entered backwards is passed on backwards. With a first number of 50 and a last number of 10, the print settings report exactly that, and no sanad number lies in such a range. The same happens when FirstDate is later than LastDate. When both ends are set, the settings should read back with the smaller value as the first and the larger as the last, whichever was assigned first. Ranges already in order, and ranges whose last end is not set, must read as they do today.

The four range properties are plain wrappers around their fields. The FirstDate getter returns _FirstDate, the LastDate getter returns _LastDate, and the two sanad number properties work the same way. The comments above them say openly that nothing checks the order, and that a pair such as 50 and 10 is stored unchanged. So a reversed pair reaches whoever reads these settings exactly as it was assigned.

That is a defect and not just a loose contract, because the names First and Last promise an order. Code that prints from these settings probably selects entries with a lower and an upper comparison. With a lower bound of 50 and an upper bound of 10, no number satisfies both. The likely result is an empty print with no hint of the reason, although the intended range is clear from the two values.

The fix has to respect the defaults. The dates start at DateTime.MinValue and the numbers start at 0, so a caller who sets only FirstSanadNumber to 50 leaves LastSanadNumber at 0. Compared blindly, that looks reversed, and I would hand back 0 to 50 where the caller gets 50 and 0 today. The reader may treat the 0 as an open end, so I only reorder when the last value is really set. For dates that means a LastDate other than DateTime.MinValue, and for numbers a LastSanadNumber above 0.

The opposite half-set case needs no test of its own. If only the last value is set, the first value is still the default. DateTime.MinValue is never later than another date, and 0 is never greater than a positive number, so the pair cannot count as reversed. A negative last number is also left alone, since I have no ground for reading it as a real sanad number, and somebody may use it as a marker.

I considered putting the correction in the setters, which is the other obvious place. It fails because the two ends arrive one at a time. Suppose an instance holds 10 and 20 and is reused for 50 to 60. Assigning 50 to FirstSanadNumber would see the old 20 and swap at once, leaving 20 and 50. Assigning 60 to LastSanadNumber would then give 20 to 60, which nobody asked for.

Throwing from a setter has the same weakness, because a valid pair can pass through a reversed state between two assignments. It would also bring an exception into assignments that cannot fail today. Correcting on read avoids both problems. The fields keep the raw values, the setters stay as they are, and the order is decided from whatever the two fields hold when somebody asks.

I put each comparison into one private bool property, DatesAreReversed and SanadNumbersAreReversed, and let both getters of a pair consult it. The two getters must always agree. If one swapped and the other did not, the reader would see the same value at both ends and lose the other one. A single condition per range rules that out. I keep the two conditions separate because the dates and the numbers are independent, and one range can be reversed while the other is fine.

Take FirstSanadNumber = 50 and LastSanadNumber = 10. Under the present lines the properties return 50 and 10. Under the new lines SanadNumbersAreReversed is true, because 10 is above 0 and 50 is greater than 10, so FirstSanadNumber returns 10 and LastSanadNumber returns 50. With 50 and an untouched 0 the condition is false, and the properties return 50 and 0 as before. For dates, 20 March as FirstDate and 10 March of the same year as LastDate read back as 10 March and 20 March.

Equal ends are not reversed, because the comparison is strictly greater, so a range of one day or one number is returned as it is. The date comparison uses the whole DateTime, and whole values change places. If a caller gives the last date a time such as 23:59:59 and the pair is reversed, that time goes with its date and becomes the start of the range, which drops most of that day. I accept this and state it in the comment, since this class cannot know which time of day a caller means.

The change is noticeable in one respect: a property may no longer return the value just assigned to it. That holds between two assignments as well. On an instance holding 10 and 20, setting FirstSanadNumber to 50 makes it read 20 until the last number follows. Any form bound to these properties in both directions should be checked for this, as should any caller that compares the two ends itself in order to warn the user, because a fully set reversed pair no longer looks reversed from outside.

Code that derives one end from its current value deserves the same check. If the fields hold 20 March and 10 March, and a caller sets LastDate to LastDate plus one day, it reads 20 March and stores 21 March over the 10 March. The range then runs from 20 to 21 March. This can only happen with a pair that was reversed to begin with, so ordered ranges are not exposed to it. The comments that say the order goes unchecked become false and have to be rewritten, including the summary at the top.

A test should pin down both ranges for a reversed pair, an ordered pair, an equal pair and a pair with only the first value set. It should assign the reversed pair in both orders and expect the same result each time. It should also reuse one instance, moving from 10 and 20 to 50 and 60, and expect exactly 50 and 60 at the end, since that is the case a correction in the setters would break. Finally, it should reverse only the dates and confirm that the sanad numbers stay as assigned.

@@ -1,9 +1,9 @@
 /*
  * Gathers the settings for one CustomerMoien print: the customer, a date range, a sanad number
- * range, a display mode, a number font and a set of bool options. Every property reads and writes
- * its own private field without checks. The only exception is theCustomer, which creates an empty
- * CustomerData on first read when none was set. Nothing here ties the flags together or checks
- * that either range runs in order.
+ * range, a display mode, a number font and a set of bool options. Most properties read and write
+ * their own private field without checks. theCustomer creates an empty CustomerData on first read
+ * when none was set. The date and sanad number ranges keep what was assigned, but when both ends
+ * are set they read back in ascending order. Nothing here ties the flags together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -187,19 +187,38 @@
         }
 
         /// <summary>
-        /// FirstDate and LastDate default to DateTime.MinValue, and nothing checks that FirstDate
-        /// is not after LastDate.
+        /// FirstDate and LastDate default to DateTime.MinValue, which counts as not set. A pair
+        /// assigned in reverse is stored as it is, but FirstDate reads back the earlier date and
+        /// LastDate the later one. Whole DateTime values change places, so a time of day goes
+        /// with its date.
         /// </summary>
         private DateTime _FirstDate;
         public DateTime FirstDate
         {
             get
             {
+                if (DatesAreReversed)
+                {
+                    return _LastDate;
+                }
                 return _FirstDate;
             }
             set
             {
                 _FirstDate = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the one assigned to FirstDate is the later. Without a
+        /// LastDate the range is left alone. The check runs on read and not in the setters,
+        /// because a valid pair can look reversed until its second date is assigned.
+        /// </summary>
+        private bool DatesAreReversed
+        {
+            get
+            {
+                return _LastDate != DateTime.MinValue && _FirstDate > _LastDate;
             }
         }
 
@@ -208,6 +227,10 @@
         {
             get
             {
+                if (DatesAreReversed)
+                {
+                    return _FirstDate;
+                }
                 return _LastDate;
             }
             set
@@ -217,19 +240,35 @@
         }
 
         /// <summary>
-        /// FirstSanadNumber and LastSanadNumber default to 0, and an inverted pair such as 50 and
-        /// 10 is stored unchanged.
+        /// FirstSanadNumber and LastSanadNumber default to 0, which counts as not set. An inverted
+        /// pair such as 50 and 10 is stored unchanged, but reads back as 10 and 50.
         /// </summary>
         private int _FirstSanadNumber;
         public int FirstSanadNumber
         {
             get
             {
+                if (SanadNumbersAreReversed)
+                {
+                    return _LastSanadNumber;
+                }
                 return _FirstSanadNumber;
             }
             set
             {
                 _FirstSanadNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// True when both numbers are set and the one assigned to FirstSanadNumber is the larger.
+        /// A LastSanadNumber of 0 or below is no real upper end, so such a pair is left alone.
+        /// </summary>
+        private bool SanadNumbersAreReversed
+        {
+            get
+            {
+                return _LastSanadNumber > 0 && _FirstSanadNumber > _LastSanadNumber;
             }
         }
 
@@ -238,6 +277,10 @@
         {
             get
             {
+                if (SanadNumbersAreReversed)
+                {
+                    return _FirstSanadNumber;
+                }
                 return _LastSanadNumber;
             }
             set
